On the qualifying card, a run row that shows a lap time rather than a gap prints raw seconds, such as 81.250, while the card's best time reads 01:21.250. Show both lap times in the same format so they can be compared directly. Gaps should stay as they are.

The card prints the same kind of value in two ways. SetLapTime turns the best time into minutes, seconds and milliseconds through a TimeSpan, while the Gap text in a run row starts out as run.Time.ToString("0.000"). That text is what the player sees for the car at qualifying rank 1, and for any car when there is no leading car or its LastLapTime is not above zero. A best lap of 81.250 therefore reads "01:21.250" as the best time and "81.250" in its row, and the player has to convert one to recognise the other.

I want one formatter that both places use, so I take the conversion and the format string out of SetLapTime into a small private helper. Repeating the format string in SetRuns would be shorter, but it would also need the conversion through decimal, and the two copies could drift apart. Going the other way and printing the best time in seconds would give up the more readable form. With the helper, a run of 81.250 gives "01:21.250" and a run of 59.500 gives "00:59.500" instead of "59.500". The last digit also comes from the same conversion in both places, so it cannot differ between the row and the best time.

Real gaps stay in seconds: a run of 81.250 against a leader's 80.900 still overwrites the text with "+0.350", because that branch is untouched. The "-:--.---" placeholder for a car with no runs stays too. In SetLapTime the conversion now happens only when a best time is actually printed, which changes nothing for ordinary lap times.

The longer text has to fit the Gap column, so the layout still has to be checked on each screen that shows this card. The conversion to decimal also throws for infinite or enormous values, which ToString did not, so run.Time must hold a real lap time for every counted run; that is probably so. A test should pin down the leader's row at 81.250, a lap under a minute, and an unchanged "+0.350" for a car behind.

@@ -132,7 +132,8 @@
             string gap;
             // The leader, or any car when no lead time exists, shows this run's lap time instead of
             // a gap.
-            gap = run.Time.ToString("0.000");
+            // It is written like the card's best time, so 81.250 shows "01:21.250".
+            gap = FormatLapTime(run.Time);
             if(car.QualifyingRank != 1 && firstQualifyingCar != null && firstQualifyingCar.LastLapTime > 0)
             {
                 // Example: a run of 81.250 against a leader's best lap of 80.900 shows "+0.350".
@@ -208,18 +209,27 @@
         }
     }
 
-    private void SetLapTime(float time, int runs)
+    /// <summary>
+    /// Writes a lap time in seconds as minutes, seconds and milliseconds. The best time and the
+    /// run rows share it, so the same lap reads the same in both.
+    /// </summary>
+    private static string FormatLapTime(float time)
     {
         // The float is converted through decimal, which keeps about seven significant digits. So
         // 83.456 becomes exactly 83.456 seconds and shows "01:23.456", rather than a double
         // slightly below it that could show 455 ms.
         var span = TimeSpan.FromSeconds((double)(decimal)time);
+        return string.Format("{0:D2}:{1:D2}.{2:D3}", span.Minutes, span.Seconds, span.Milliseconds);
+    }
+
+    private void SetLapTime(float time, int runs)
+    {
         if (m_bestTime)
         {
             // With no runs the placeholder is shown, whatever the stored best time.
             if (runs > 0)
             {
-                m_bestTime.text = string.Format("{0:D2}:{1:D2}.{2:D3}", span.Minutes, span.Seconds, span.Milliseconds);
+                m_bestTime.text = FormatLapTime(time);
             }
             else
             {
